Simplify SinDataTypeWriter. Every Write overload spells out the offset and length of a whole-block write for itself, taking the length from a second expression that has to match the array. The check that skips a seek when the stream is already in place also exists twice, while the file comment mentions it only for the batch overload. We want each of these rules stated once, so that a later correction cannot miss a copy. The bytes written, when each overload seeks, the exceptions and the public signatures must all stay as they are.

The class puts raw bytes at absolute offsets in a stream, and its overloads differ mainly in the shape in which the data arrives. Underneath, they all end in the same operation: write one complete array at the current position. Today each overload writes that operation out by hand, with a zero offset and a length, so the same three-argument call appears six times with small variations.

Those variations are the awkward part. The List<byte> overload passes data.ToArray() as the buffer but data.Count as the length, and the nested list overload does the same with newData. The batch overload calls kvp.Value.First() twice, once for the array and once for its Length. None of this is wrong, since the two expressions agree, but a reader has to confirm it at every call. If the length always comes from the very array being written, there is nothing left to confirm.

The second repetition is the positioning check. The batch overload compares _sinStream.Position with kvp.Key and seeks only on a difference, and the out overload does exactly the same with address. Only the batch copy carries a comment saying why the seek is skipped, and the file comment credits the rule to the batch overload alone. Someone reading the out overload has to work out for themselves that it is the same rule.

I therefore want two small private methods: WriteBlock, which takes an array and writes all of it at the current position, and SeekIfElsewhere, which moves the stream to an address unless it is already there. The explanation about consecutive addresses moves onto the second one, where it covers both users. The file comment then names both overloads that follow the rule.

The tempting further step is to send every overload through SeekIfElsewhere. The List<byte> and byte[] overloads call Seek unconditionally, and the bytes would normally land in the same place either way. But Seek is not always free of effects: a buffered FileStream can push pending writes down when it is asked to seek, so skipping the call may change when data reaches the file. Whether anything depends on that still has to be checked, and a tidy-up is the wrong place to find out. I leave the unconditional seeks alone.

Another option is to have the List<byte> overload call the byte[] overload with data.ToArray(). That is short, but it moves the conversion ahead of the seek. With a null list, the present code seeks first and then fails, whereas the delegating form would fail with the stream unmoved. It is a tiny difference, yet calling WriteBlock(data.ToArray()) after the existing seek avoids it completely and reads just as well.

To check the batch path, I take a stream at position 0 and two entries, four bytes at address 100 and four bytes at address 104. The present lines see 0 against 100 and seek, write up to 104, see 104 against 104 and skip the seek, then write up to 108. With the two helpers the comparisons have the same operands in the same order: one seek, two writes, final position 108. The only thing that differs is that First() runs once per entry instead of twice, and on a List<byte[]> that has no visible effect.

Failure cases need the same care. If an entry holds an empty list, First() throws InvalidOperationException, and it does so after the stream has been positioned; that remains true because SeekIfElsewhere runs before the argument of WriteBlock is evaluated. If a caller passes a null array to the byte[] overload, reading Length throws NullReferenceException after the seek today, and block.Length inside WriteBlock throws the same type at the same point. I deliberately add no guard, because it would alter the exception.

The out overload deserves a separate look, since it also reads. With the stream at position 0 and address 16, the present code seeks to 16, reads old bytes, sets Position back to 16 and writes data there. Afterwards the first step is SeekIfElsewhere(address) and the last is WriteBlock(data), with the read and the reset between them untouched. With four bytes of data the stream ends at 20 both ways. I keep the explicit Position assignment rather than folding it into the helper, because it undoes the read just made and its comment says so. The shared buffer is still handed out as before.

Nothing outside the class should need to move. The factory returns new SinDataTypeWriter(sinStream), and neither the constructor nor any public signature changes. Both helpers are private and have names of their own, so they add no candidates to the already crowded set of Write overloads. System.Linq also stays, as First() is still called.

A test should pin the things that could slip quietly. A recording stream that counts Seek calls would show one seek for the two consecutive batch entries above, and one seek for the byte[] overload even when the stream already stands at the address. A MemoryStream would do for the contents: each overload leaves the expected bytes and final position, and a batch entry with two arrays writes only the first. For the out overload, the bytes handed back should be those that stood at the address before the write.

@@ -1,8 +1,8 @@
 /*
  * Writes raw bytes into a seekable SIN stream at absolute offsets. Most overloads seek to the
- * address and write one block, or a list of blocks back to back. The batch overload seeks only
- * when the stream is not already positioned at the address. The out overload first reads the bytes
- * it is about to replace.
+ * address and write one block, or a list of blocks back to back. The batch and out overloads seek
+ * only when the stream is not already positioned at the address. The out overload also first reads
+ * the bytes it is about to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,16 @@
         {
             _sinStream.Seek(address, SeekOrigin.Begin);
 
-            _sinStream.Write(data.ToArray(), 0, data.Count);
+            WriteBlock(data.ToArray());
         }
 
         public void Write(IEnumerable<KeyValuePair<long, List<byte[]>>> addressList)
         {
             foreach (var kvp in addressList)
             {
-                // Skipping the seek when the stream is already in place lets entries at
-                // consecutive addresses be written without repositioning.
-                if (_sinStream.Position != kvp.Key)
-                {
-                    _sinStream.Seek(kvp.Key, SeekOrigin.Begin);
-                }
+                SeekIfElsewhere(kvp.Key);
                 // Only the first array in each entry's list is written.
-                _sinStream.Write(kvp.Value.First(), 0, kvp.Value.First().Length);
+                WriteBlock(kvp.Value.First());
             }
         }
 
@@ -55,7 +50,7 @@
 
             foreach (var newData in listOfData)
             {
-                _sinStream.Write(newData.ToArray(), 0, newData.Count);
+                WriteBlock(newData.ToArray());
             }
         }
 
@@ -65,7 +60,7 @@
 
             foreach (var newData in listOfData)
             {
-                _sinStream.Write(newData, 0, newData.Length);
+                WriteBlock(newData);
             }
         }
 
@@ -73,15 +68,12 @@
         {
             _sinStream.Seek(address, SeekOrigin.Begin);
 
-            _sinStream.Write(data, 0, data.Length);
+            WriteBlock(data);
         }
 
         public void Write(long address, byte[] data, out byte[] prevAddress)
         {
-            if (_sinStream.Position != address)
-            {
-                _sinStream.Seek(address, SeekOrigin.Begin);
-            }
+            SeekIfElsewhere(address);
             
             // Reads up to eight old bytes. Near the end of the stream fewer bytes arrive, and the
             // rest are zeroed so nothing from an earlier call remains.
@@ -89,10 +81,30 @@
             Array.Clear(_buffer, read, _buffer.Length - read);
             // The read moved the position forward, so it is reset before the overwrite.
             _sinStream.Position = address;
-            _sinStream.Write(data, 0, data.Length);
+            WriteBlock(data);
             // Hands out the shared buffer itself; its contents change on the next call, so callers
             // that need them longer must copy them.
             prevAddress = _buffer;
         }
+
+        /// <summary>
+        /// Moves the stream to the address, unless it is already there. Skipping the seek lets
+        /// blocks at consecutive addresses be written without repositioning.
+        /// </summary>
+        private void SeekIfElsewhere(long address)
+        {
+            if (_sinStream.Position != address)
+            {
+                _sinStream.Seek(address, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole block at the current position of the stream.
+        /// </summary>
+        private void WriteBlock(byte[] block)
+        {
+            _sinStream.Write(block, 0, block.Length);
+        }
     }
 }
